The electric beam hurts whatever stands in it on every frame it is connected, and an actor caught from both ends takes the hit twice in the same frame. Total damage therefore depends on frame rate, and the single damage number gives designers no way to say how often it should land. Let designers choose, per beam, a minimum time between hits on the same target, counted across both ends of the beam and separately for each target. Beams that leave this unset must go on dealing damage exactly as they do now.

RaycastDamage casts one ray from each end of the beam and, for whatever each ray strikes, calls Damage on the Actor attached to that collider. Nothing in either branch considers time, and the comment above the rays says as much: damage repeats every connected frame. The only tuning value beside it is the serialized integer damage, which defaults to 1. That number sets how hard one hit is, not how often hits come, so the frame rate decides the rest.

The numbers show how far this drifts. Take one actor standing alone in the beam, struck by both rays, with damage at 1. At 60 frames per second the present code makes two Damage calls per frame, or 120 in a second; at 30 frames per second it makes 60. Actor may well have its own grace period that absorbs most of these, but that still has to be checked, and even then the beam could not choose its own rhythm.

I want a serialized float, damageInterval, holding the minimum number of seconds between hits on one target, with zero as the default. With 0.5, an actor first struck when Time.time is 10.0 takes 1 damage, and the ray from the other end in that same frame is refused because 10.0 is below 10.5. Frames up to 10.5 are refused too, and the next hit lands on the first frame at or after 10.5. A full second of standing still costs two or three hits, depending on where the frames fall, instead of 60 or 120 calls.

The simplest alternative is one timer for the whole beam, skipping RaycastDamage until it runs out. I reject it because the two rays exist so that two actors can be hit at once, and a shared timer would let a second actor walk through free just after the first was struck. It would also leave the double hit in place on the frames where the beam does fire. Remembering the next permitted time for each target solves both.

For the key I use the GameObject of the struck collider. Actor is fetched with GetComponent from that same object, so two colliders on it share one cooldown, whereas keying by collider would count them separately. Keying by the Actor itself is worse: when the component is missing the key would be null, and a dictionary lookup with a null key throws ArgumentNullException, which the existing catch for NullReferenceException does not cover.

Both branches hold the same try block, and the new check would have to be written twice, so I move the body into one helper, DamageHit, that takes the RaycastHit. The Damage arguments stay as they are, including the direction from the hit point to the collider's transform position. The cooldown is stored straight after the Damage call inside the try, so a collider without an Actor still ends in the swallowed exception, stores nothing, and does not stop the second ray.

Zero needs no special branch. The stored time is then simply the current Time.time, which does not change within a frame, and the comparison is a strict less-than, so the second ray in the same frame passes and so does every later frame. That is today's behaviour, double hit included. It matters for existing users: ElectricTowerManager holds a serialized prefab of this component and the hazard scene adds one with its line renderers assigned, and neither should notice anything until someone raises the value. The comment about repeating every frame does become incomplete, so it has to mention the interval.

A test should pin four things. With the interval at zero, an actor struck from both ends receives two Damage calls per frame. With 0.5, the same actor receives one call at first contact and none until half a second has gone by. Two actors struck from opposite ends are each hit on the first frame, independently of one another. A wall without an Actor at one end still leaves an actor at the other end taking damage.

@@ -60,6 +60,11 @@
     [Header("Damage")]
     [SerializeField]
     private int damage = 1;
+    // Minimum time in seconds between two hits on the same target, shared by both ends of the beam.
+    // At 0 every raycast that strikes a target damages it, every connected frame.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float damageInterval = 0f;
 
 
     [Header("Audio")]
@@ -76,6 +81,11 @@
     private Vector3 direction;
 
     private float distance;
+
+    /// <summary>
+    /// For each object damaged by this beam, the Time.time from which it can be damaged again.
+    /// </summary>
+    private Dictionary<GameObject, float> nextDamageTimes = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// Point buffer reused by every DrawBeam call; it is created in Initialize.
@@ -246,34 +256,42 @@
     private void RaycastDamage()
     {
         // Casting from both ends finds the nearest collider on each side, so two actors in the
-        // beam can both be hit, or one actor twice. Damage repeats every connected frame.
+        // beam can both be hit, or one actor twice. Damage repeats every connected frame unless
+        // damageInterval holds a target's next hit back.
         var dir1 = new Ray(startPoint, endPoint - startPoint);
         var dir2 = new Ray(endPoint, startPoint - endPoint);
 
         RaycastHit hit;
         if(Physics.Raycast(dir1, out hit, (endPoint - startPoint).magnitude ,collisionMask))
         {
-            // A collider without an Actor makes GetComponent return null; the exception is
-            // swallowed, so the second raycast still runs.
-            try
-            {
-                // The direction passed runs from the hit point to the struck collider's transform
-                // position.
-                hit.collider.GetComponent<Actor>().Damage(new Damage(damage, Players.NONE, Hazard.weaponID, Damage.DamageType.HITPOINT, (hit.collider.transform.position - hit.point)));
-            }
-            catch (System.NullReferenceException)
-            {
-            }
+            DamageHit(hit);
         }
         if(Physics.Raycast(dir2, out hit, (endPoint - startPoint).magnitude, collisionMask))
         {
-            try
-            {
-                hit.collider.GetComponent<Actor>().Damage(new Damage(damage, Players.NONE, Hazard.weaponID, Damage.DamageType.HITPOINT, (hit.collider.transform.position - hit.point)));
-            }
-            catch (System.NullReferenceException)
-            {
-            }
+            DamageHit(hit);
+        }
+    }
+
+    // Damages the struck actor, unless its last hit from this beam is less than damageInterval ago
+    private void DamageHit(RaycastHit hit)
+    {
+        GameObject target = hit.collider.gameObject;
+
+        float nextDamageTime;
+        if (nextDamageTimes.TryGetValue(target, out nextDamageTime) && Time.time < nextDamageTime)
+            return;
+
+        // A collider without an Actor makes GetComponent return null; the exception is
+        // swallowed, so the other raycast still runs and no cooldown is stored.
+        try
+        {
+            // The direction passed runs from the hit point to the struck collider's transform
+            // position.
+            hit.collider.GetComponent<Actor>().Damage(new Damage(damage, Players.NONE, Hazard.weaponID, Damage.DamageType.HITPOINT, (hit.collider.transform.position - hit.point)));
+            nextDamageTimes[target] = Time.time + damageInterval;
+        }
+        catch (System.NullReferenceException)
+        {
         }
     }
 }
